The JPEG re-encoding in ChpImageUtils can only write to a file path. A caller that wants the JPEG in memory has to save to a temporary file and read it back. Examples are a caller embedding the image in a document or sending it over a stream. The redraw, codec lookup and quality handling are also copied between the two overloads, so any future fix has to be made twice.

Both shapes, unscaled at quality 100 and fitted into a box at a chosen quality, should be able to write to a caller's stream or return the bytes directly. Existing file-path calls must behave exactly as today, including their diagnostics trace entries.

Today there are two public JpgSave methods, and each does the whole job inline. Each pushes a diagnostics entry, allocates a Format24bppRgb bitmap and draws the source into it with high-quality settings. It then looks up the JPEG codec through GetEncoderInfo, builds a one-entry EncoderParameters with the Quality encoder, calls newBitmap.Save with the file path, disposes the bitmap and pops the entry. The only differences are the target size, the quality value and the numeric code passed to Push: 23 for the unscaled save, 24 for the fitted one. Apart from the ratio arithmetic, the two bodies are line for line the same.

The gap is the destination. Bitmap.Save accepts a Stream as well as a path, with the same codec and parameter arguments, but neither method exposes it. A caller that only wants bytes has two choices. It can pick a file name and read the file back, or it can duplicate the redraw and encoder setup itself. Adding stream versions by copying the body twice more would leave four copies of the same fifteen lines, and that duplication is the second thing I want to remove.

My plan is to turn the shared part into one private core. It takes the source bitmap, the target width and height, the quality as a long, and a delegate that performs the final Save given the new bitmap, the codec and the parameters. The drawing code stays exactly as written: same pixel format, same three Graphics settings, same DrawImage call. The only differences are that width and height now arrive as arguments, and the quality line uses the passed value instead of a literal. The file overloads pass a lambda that calls Save with the path, and the stream overloads pass one that calls Save with the stream.

I considered having the path overloads open a FileStream and forward to the stream overloads, which would need no delegate. I reject that because it changes observable behaviour on failure. Today nothing touches the file until the bitmap is drawn and the codec is found, and GDI+ creates the file itself inside Save. Opening a FileStream first would truncate or create an empty file even when drawing throws. Keeping the path call to Save(filePath, ...) inside a delegate preserves the current order exactly.

The fit calculation moves into a small static helper that takes the source width and height and the box, and returns a Size. The arithmetic is unchanged: both ratios as floats, Math.Min, then truncating int casts. The one textual change is that the casts multiply the width and height parameters instead of image.Width and image.Height. The callers pass exactly those values, so the results are identical. For 4000x3000 into 1000x1000, ratioX is 0.25 and ratioY about 0.333, so the ratio is 0.25. The result is 1000x750 today and with the helper.

Diagnostics need care, because the trace entries are probably read elsewhere and I do not want to change their meaning. The file overloads keep their Push and Pop exactly where they are. Code 23 for the unscaled save is pushed before image.Width is read. For the scaled save, image.Width and image.Height are read before pushing 24. A null image therefore still fails outside the bracket in the scaled case and inside it in the unscaled case, as now. Pop stays after the encode and is skipped on an exception, so the existing comment that an exception leaves the entry on the stack stays true.

For the stream overloads I reuse the same text and the same codes, 23 and 24, with the same ordering relative to the width reads. I do not invent new codes. The codes are probably mapped to meanings outside this class, and the difference they record is unscaled against scaled, not file against stream. The comment on the 24 push still holds, because between the two kinds of save only the code tells them apart.

The byte-array helpers are thin. Each creates a MemoryStream, calls the matching stream overload and returns ToArray. They do not push their own entry, because the stream overload they call already brackets the work. If encoding throws, the using block disposes the MemoryStream, the exception propagates, and the pushed entry stays on the stack exactly as it would for the stream call.

The stream overloads do not close or rewind the caller's stream. Save writes at the current position and leaves the stream positioned after the JPEG data. I say so in the parameter documentation, because a caller that wants to read the data back has to seek first. The stream must be writable, and whether it also needs to be seekable is up to GDI+, so I document only writability.

One edge case concerns overload resolution. JpgSave(Bitmap, String) and JpgSave(Bitmap, Stream) now share a name, so a call passing a bare null literal as the second argument becomes ambiguous at compile time. A null path was never meaningful, because Save would throw, so no correct caller is affected. Any call with a typed string variable still binds to the path overload.

Everything else about the output stays the same. A 2x300 image fitted into 100x100 gives ratio min(50, 0.333) = 0.333. Its width truncates from about 0.667 to 0, and the Bitmap constructor in the core throws, exactly as the old inline constructor did. The quality is still passed through unclamped in the scaled shape and is still 100L in the unscaled one. Transparency is still flattened by the 24-bit format. Those comments move with the code, and I reword them where they referred to "this overload".

Several comments become false if left alone, so I mend them. The header says the two overloads save to a file and that each brackets its work with Push and Pop, so it now has to describe four save methods and the byte-array helpers. The DrawImage comment claimed the width and height were the source's own, which is no longer true in a shared core. The quality comments from both bodies merge into one at the single EncoderParameter line. The truncation comment now names the core as the place where the zero-size constructor fails.

There is one small resource difference. In the core, the bitmap is still disposed by the explicit Dispose call after save returns, so the success path is unchanged. On failure it is still left for the finalizer, as today. I do not add a using block here, because that would be a separate concern.

A test should pin down several things. For a given bitmap and quality, the bytes from JpgBytes should equal the contents of the file written by the matching path overload. The fitted stream save of a 4000x3000 image into 1000x1000 should decode as 1000x750. The stream should be left open and positioned at its length. Saving a 2x300 image into 100x100 should still throw from the Bitmap constructor and leave the 24 entry pushed.

@@ -1,15 +1,19 @@
 /*
- * Re-encodes bitmaps as JPEG files and provides two drawing helpers. Both JpgSave overloads redraw
- * the source into a fresh 24-bit RGB bitmap using high-quality Graphics settings. They then fetch
- * the JPEG codec through GetEncoderInfo and save with a single Quality parameter. The first
- * overload keeps the pixel size at quality 100; the second scales the image to fit a box at a
- * caller-given quality. Each overload brackets its work with ChpPdfDiagnostics.Push and Pop, so
- * the save is the current diagnostics origin while it runs. ColorFromAhsb is a standalone static
- * converter, and the renderer paints tool strip separators as a thick centred line.
+ * Re-encodes bitmaps as JPEG data and provides two drawing helpers. Every JpgSave overload goes
+ * through EncodeJpeg, which redraws the source into a fresh 24-bit RGB bitmap using high-quality
+ * Graphics settings, fetches the JPEG codec through GetEncoderInfo and saves with a single Quality
+ * parameter. The unscaled overloads keep the pixel size at quality 100; the scaled ones fit the
+ * image into a box at a caller-given quality. Each shape writes either to a file path or to a
+ * caller's stream, and JpgBytes returns the same JPEG data as a byte array. Each JpgSave overload
+ * brackets its work with ChpPdfDiagnostics.Push and Pop, so the save is the current diagnostics
+ * origin while it runs; JpgBytes relies on the stream overload it calls for that. ColorFromAhsb
+ * is a standalone static converter, and the renderer paints tool strip separators as a thick
+ * centred line.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -32,9 +36,50 @@
             // on the trace stack, with the origin still pointing here.
             ChpPdfDiagnostics.Push("RaltafenImageUtils:JpgSave", 23);
 
-            int width = image.Width;
-            int height = image.Height;
-
+            // The source's own size and quality 100: only the pixel format and encoding change.
+            EncodeJpeg(image, image.Width, image.Height, 100L,
+                (newBitmap, jpgEncoder, myEncoderParameters) => newBitmap.Save(filePath, jpgEncoder, myEncoderParameters));
+
+            ChpPdfDiagnostics.Pop();
+        }
+
+        /// <summary>
+        /// Save a given Bitmap as JPG into a stream, at its own size and quality 100
+        /// </summary>
+        /// <param name="image">The bitmap.</param>
+        /// <param name="stream">A writable stream; it is left open, positioned after the JPEG data.</param>
+        public void JpgSave(Bitmap image, Stream stream)
+        {
+            // Same text and code as the file overload: the trace tells the unscaled and scaled
+            // re-encodes apart, not the destination. Pop is skipped on an exception here too.
+            ChpPdfDiagnostics.Push("RaltafenImageUtils:JpgSave", 23);
+
+            EncodeJpeg(image, image.Width, image.Height, 100L,
+                (newBitmap, jpgEncoder, myEncoderParameters) => newBitmap.Save(stream, jpgEncoder, myEncoderParameters));
+
+            ChpPdfDiagnostics.Pop();
+        }
+
+        /// <summary>
+        /// Returns a given Bitmap as JPG bytes, at its own size and quality 100
+        /// </summary>
+        /// <param name="image">The bitmap.</param>
+        public byte[] JpgBytes(Bitmap image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                JpgSave(image, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the image into a new 24-bit RGB bitmap of the given size and hands it, with the
+        /// JPEG codec and a Quality parameter, to the save delegate.
+        /// </summary>
+        private void EncodeJpeg(Bitmap image, int width, int height, long quality,
+            Action<Bitmap, ImageCodecInfo, EncoderParameters> save)
+        {
             // Create a new bitmap with the correct size and format
             Bitmap newBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             // Format24bppRgb has no alpha channel, so drawing into it flattens any transparency in
@@ -45,22 +90,23 @@
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // Width and height are the source's own, so this overload changes only the pixel
-                // format and encoding, not the size.
+                // Width and height come from the caller: the source's own size for the unscaled
+                // overloads, or the fitted size for the scaled ones.
                 g.DrawImage(image, 0, 0, width, height);
             }
             ImageCodecInfo jpgEncoder = GetEncoderInfo(ImageFormat.Jpeg);
             System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
             var myEncoderParameters = new EncoderParameters(1);
-            // Quality is fixed at 100, the top of the JPEG quality scale.
-            var myEncoderParameter = new EncoderParameter(myEncoder, 100L);
+            // The unscaled overloads pass 100, the top of the JPEG quality scale. The scaled ones
+            // pass the caller's quality unchanged, with no clamping to the 0 to 100 JPEG range.
+            var myEncoderParameter = new EncoderParameter(myEncoder, quality);
             myEncoderParameters.Param[0] = myEncoderParameter;
 
-            newBitmap.Save(filePath, jpgEncoder, myEncoderParameters);
+            // The delegate writes to a file path or a stream while newBitmap is still alive.
+            save(newBitmap, jpgEncoder, myEncoderParameters);
 
             // Release resources
             newBitmap.Dispose();
-            ChpPdfDiagnostics.Pop();
         }
 
         public void JpgSave(Bitmap image, int maxWidth, int maxHeight, int quality, String filePath)
@@ -71,6 +117,50 @@
             // tells the two apart in a trace.
             ChpPdfDiagnostics.Push("RaltafenImageUtils:JpgSave", 24);
 
+            Size target = FitSize(width, height, maxWidth, maxHeight);
+            EncodeJpeg(image, target.Width, target.Height, (long)quality,
+                (newBitmap, jpgEncoder, myEncoderParameters) => newBitmap.Save(filePath, jpgEncoder, myEncoderParameters));
+
+            ChpPdfDiagnostics.Pop();
+        }
+
+        /// <summary>
+        /// Save a given Bitmap as JPG into a stream, scaled to fit a box at the given quality
+        /// </summary>
+        /// <param name="image">The bitmap.</param>
+        /// <param name="stream">A writable stream; it is left open, positioned after the JPEG data.</param>
+        public void JpgSave(Bitmap image, int maxWidth, int maxHeight, int quality, Stream stream)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            // Same text and code as the scaled file overload, for the same reason as code 23.
+            ChpPdfDiagnostics.Push("RaltafenImageUtils:JpgSave", 24);
+
+            Size target = FitSize(width, height, maxWidth, maxHeight);
+            EncodeJpeg(image, target.Width, target.Height, (long)quality,
+                (newBitmap, jpgEncoder, myEncoderParameters) => newBitmap.Save(stream, jpgEncoder, myEncoderParameters));
+
+            ChpPdfDiagnostics.Pop();
+        }
+
+        /// <summary>
+        /// Returns a given Bitmap as JPG bytes, scaled to fit a box at the given quality
+        /// </summary>
+        /// <param name="image">The bitmap.</param>
+        public byte[] JpgBytes(Bitmap image, int maxWidth, int maxHeight, int quality)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                JpgSave(image, maxWidth, maxHeight, quality, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Scales a width and height to fit within maxWidth and maxHeight, keeping the aspect ratio.
+        /// </summary>
+        private static Size FitSize(int width, int height, int maxWidth, int maxHeight)
+        {
             // Scale to fit the maximum size
             float ratioX = (float)maxWidth / width;
             float ratioY = (float)maxHeight / height;
@@ -80,34 +170,11 @@
             float ratio = Math.Min(ratioX, ratioY);
 
             // The int casts truncate. A side that comes out below one pixel becomes 0, which the
-            // Bitmap constructor rejects with an exception.
-            width = (int)((float)image.Width * ratio);
-            height = (int)((float)image.Height * ratio);
-
-            // Create a new bitmap with the correct size and format
-            Bitmap newBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            using (Graphics g = Graphics.FromImage(newBitmap))
-            {
-                // High-quality settings for resizing
-                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-                g.DrawImage(image, 0, 0, width, height);
-            }
-            ImageCodecInfo jpgEncoder = GetEncoderInfo(ImageFormat.Jpeg);
-            System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-            var myEncoderParameters = new EncoderParameters(1);
-            // The caller's quality is passed through unchanged, with no clamping to the 0 to 100
-            // JPEG range.
-            var myEncoderParameter = new EncoderParameter(myEncoder, (long)quality);
-            myEncoderParameters.Param[0] = myEncoderParameter;
-
-            newBitmap.Save(filePath, jpgEncoder, myEncoderParameters);
-
-            // Release resources
-            newBitmap.Dispose();
-            ChpPdfDiagnostics.Pop();
+            // Bitmap constructor in EncodeJpeg rejects with an exception.
+            width = (int)((float)width * ratio);
+            height = (int)((float)height * ratio);
+
+            return new Size(width, height);
         }
 
         private ImageCodecInfo GetEncoderInfo(ImageFormat format)
